The shared Atlas memory file is written by several programs, and each write reloads the whole file, changes one entry and writes it all back with nothing coordinating them. When two programs, or two threads, write at nearly the same moment, one of them silently erases the other's entry. A crash or power loss in the middle of a write can also leave a cut-off file, and after that every later write is refused and every recall comes back empty. Updates from different programs should all survive, and an interrupted write should leave the previous memory intact.

Every write in this class goes through the same three steps: `Load` reads memory.json into a dictionary, one key is set or removed, and `Save` serializes the whole dictionary back with `File.WriteAllText`. The header comment says the file is shared across programs, and the rest of the program reads another program's keys too: it calls `RecallFrom("autobackup-pro", "lastBackup")`, so at least one other program writes the same file. Nothing stops two of these reload-change-rewrite sequences from overlapping, either across processes or across threads in one process.

Here is what that does to a concrete case. Say the file holds `{"a.x":"1"}`. Program A calls `Remember("y", "2")` and program B, with app id "b", calls `Remember("z", "3")` at about the same time. Both `Load` calls return `{"a.x":"1"}`. A saves `{"a.x":"1","a.y":"2"}`, then B saves `{"a.x":"1","b.z":"3"}`. The file ends with B's version and `a.y` is gone, with no error anywhere, because `Save` swallows failures and a lost race is not even a failure. The same thing can happen inside this program, since `Remember` is called from several places, some of them probably on background scan threads.

The second weakness is the write itself. `File.WriteAllText` truncates memory.json before writing the new text. If the process dies between those two moments, the file is empty or holds half a JSON object. The next `Load` then fails to parse, sets `_unreadable` and returns an empty dictionary. From then on `Save` refuses to write, which is the right protective choice for a file it cannot understand, but it means memory is frozen and every `Recall` returns "". The guard exists to avoid destroying data the code cannot read. The trouble is that the code is what produces the unreadable file in the first place.

I want two things. Reload-change-rewrite must be one exclusive step for every program that uses the file. The rewrite must also replace the old file in one move, so a reader or a later load sees either the old content or the new content and never a mix.

For the exclusive step, I consider a few ways to coordinate. A C# `lock` on a static object only covers threads in this process, and the file's whole point is that other programs share it. A lock file opened with `FileShare.None` works across processes, but the code has to handle retrying on sharing violations and cleaning up stale lock files. A named `System.Threading.Mutex` is the plain Windows tool for this. All programs open it by the same name. If the owning process dies, the next waiter gets an `AbandonedMutexException` but still owns the mutex, so a crash cannot leave it stuck. I use the `Local\` namespace because the file lives under the user's application data folder. Only programs in the same user session write it, so a session-wide name is enough and needs no extra rights. The same name has to be used by the other programs for the protection to cover them. That is a shared convention, not a change to the stored format.

For the atomic replacement, the natural move is to write the serialized JSON to a side file next to memory.json and then swap it in with `File.Replace`, or with `File.Move` when memory.json does not exist yet. Writing the side file can fail partway without touching memory.json. The swap either happens or it does not. Because the whole write runs under the mutex, one fixed side-file name cannot collide between programs. If anything throws, the side file is deleted so it does not linger. Some volumes do not support replace; there `File.Replace` throws `PlatformNotSupportedException`, and I fall back to copying the side file over memory.json. That fallback is no worse than today's overwrite, and it keeps the feature working where it works now.

The write paths get a small private helper that takes the lock, calls `Load`, applies one change to the dictionary and calls `Save`, all before releasing. `Remember` and `Forget` become one-line calls to it with a lambda that sets or removes the key. They keep their public signatures and behaviour: `Remember` still overwrites an existing key and keeps other programs' entries, and `Forget` still removes only this program's prefixed key. `Initialize` and `LogEvent` go through `Remember`, so they are covered without changes of their own. Because `Load` and `Save` still run on the same thread inside the helper, the thread-static `_unreadable` flag keeps its meaning. A file that cannot be parsed is still left alone by `Save`, exactly as its comment says.

Reads also benefit from the lock. If a `Load` overlaps a swap, `File.ReadAllText` can hit a sharing violation. That ends in the catch block, so `Recall` returns "" for a key that does exist and `_unreadable` gets set for that thread. So `Recall`, `RecallFrom`, `GetAllMemory` and `CrossAppSummary` read through a second helper that takes the lock, loads and releases. Their results for a readable file do not change: `Recall` still gives "" for a missing key and for a stored empty value, and `CrossAppSummary` still skips `.evt.` keys and trims the trailing line break.

I also have to decide what happens when the lock cannot be had. That could be another program hung while holding it, or the mutex failing to open for some unexpected reason. I wait up to five seconds. For a read, giving up on the lock and reading anyway is acceptable, because the swap is atomic and the worst case is a stale value. For a write, going ahead without the lock would reopen exactly the race this change closes, so the write is dropped. That matches the existing rule that write failures are swallowed without telling the caller. Nothing in the new path throws to callers. `AcquireLock` catches its own failures, `Load` and `Save` already catch everything, and release failures are caught too. So callers that call `Remember` bare, like the deep-clean code, see no new exceptions. The ones that wrap it in try/catch lose nothing.

The mutex has to be released on the thread that acquired it. The helpers acquire and release inside one method with try/finally, so that holds. The handle is closed after release so each call does not leak a kernel object. `Close` exists on `WaitHandle` in every framework version this code could target, whereas the public `Dispose` came later, so I call `Close`.

Some comments have to change with this. The header says every write reloads, changes and rewrites the file; it now also needs to say that this happens under a lock shared by all programs and that the rewrite replaces the file whole. The comment in `Save` about swallowed failures stays true, and I add a sentence about the side file. The file needs a `using System.Threading;` for `Mutex` and `AbandonedMutexException`. The `[ThreadStatic]` attribute lives in `System`, so nothing there clashes.

Redoing the earlier example under the new code: A takes the mutex, loads `{"a.x":"1"}`, writes the side file holding `{"a.x":"1","a.y":"2"}`, replaces memory.json and releases. B has been waiting in `WaitOne`. It now loads `{"a.x":"1","a.y":"2"}`, adds `b.z` and saves `{"a.x":"1","a.y":"2","b.z":"3"}`. Both entries survive. For the crash case, if the process dies while writing the side file, memory.json still holds the previous complete JSON. The next `Load` parses it, `_unreadable` stays false and writes continue normally. At worst a stray side file is left, and the next successful save overwrites it.

A test should pin down a few things. Many threads, and ideally two processes, each calling `Remember` with distinct keys in a tight loop must end with every key present. Forcing the side-file write to fail, for example by making the side-file path a directory, must leave memory.json byte-for-byte unchanged. An unparsable memory.json must still never be overwritten. `Recall`, `RecallFrom`, `CrossAppSummary` and `GetAllMemory` must return the same values as before for an ordinary file. A test can also hold the named mutex from another thread longer than the timeout and check that `Remember` returns without changing the file while `Recall` still returns the stored value.

@@ -1,13 +1,16 @@
 /*
  * Stores a key-value memory shared across programs in one JSON file under the user's application
  * data folder, and forwards questions to the Atlas API with that memory added to the context.
- * Every write reloads the whole file, changes one entry and rewrites it. Keys carry the app id set
- * by Initialize, or "atlas" before it is called.
+ * Every write reloads the whole file, changes one entry and rewrites it, all while holding a named
+ * lock that every program sharing the file takes, so concurrent writers cannot erase each other's
+ * entries. The rewrite goes to a side file that then replaces memory.json in one step. Keys carry
+ * the app id set by Initialize, or "atlas" before it is called.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 using AtlasPlatform;
 
 namespace DriveClearProWpf
@@ -49,12 +52,12 @@
         public static void Remember(string key, string value)
         {
             // Entries of other programs survive the rewrite; an existing key is overwritten.
-            var mem = Load(); mem[_appId + "." + key] = value; Save(mem);
+            Update(mem => mem[_appId + "." + key] = value);
         }
 
         public static string Recall(string key)
         {
-            var mem = Load(); string k = _appId + "." + key;
+            var mem = Read(); string k = _appId + "." + key;
             // A missing key and a stored empty value both give "".
             return mem.ContainsKey(k) ? mem[k] : "";
         }
@@ -62,23 +65,23 @@
         public static string RecallFrom(string appId, string key)
         {
             // For example RecallFrom("x", "k") reads key "x.k", whatever this program's own id is.
-            var mem = Load(); string k = appId + "." + key;
+            var mem = Read(); string k = appId + "." + key;
             return mem.ContainsKey(k) ? mem[k] : "";
         }
 
         public static void Forget(string key)
         {
-            var mem = Load(); mem.Remove(_appId + "." + key); Save(mem);
+            Update(mem => mem.Remove(_appId + "." + key));
         }
 
         public static Dictionary<string, string> GetAllMemory()
         {
-            return Load();
+            return Read();
         }
 
         public static string CrossAppSummary()
         {
-            var mem = Load();
+            var mem = Read();
             if (mem.Count == 0) return "";
             var sb = new StringBuilder();
             foreach (var kv in mem)
@@ -136,13 +139,83 @@
         {
             if (_unreadable) return;
             // Write failures are swallowed, so the caller gets no sign that a change was lost.
+            // The new content goes to a side file first and then takes the place of memory.json,
+            // so a crash mid-write leaves the old file whole instead of a cut-off one.
+            string tmp = MemFile + ".tmp";
             try
             {
                 EnsureDir();
                 string json = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(mem);
-                File.WriteAllText(MemFile, json, Encoding.UTF8);
+                File.WriteAllText(tmp, json, Encoding.UTF8);
+                if (!File.Exists(MemFile)) File.Move(tmp, MemFile);
+                else
+                {
+                    try { File.Replace(tmp, MemFile, null); }
+                    catch (PlatformNotSupportedException)
+                    {
+                        // Volumes without replace support fall back to a plain overwrite.
+                        File.Copy(tmp, MemFile, true);
+                        File.Delete(tmp);
+                    }
+                }
+            }
+            catch
+            {
+                try { if (File.Exists(tmp)) File.Delete(tmp); } catch { }
+            }
+        }
+
+        // ─── Storage lock ─────────────────────────────────────────────────
+        // Every program that shares memory.json opens the same named mutex, so a reload-change-
+        // rewrite in one program cannot interleave with one in another program or thread.
+        private const string LockName = "Local\\Atlas.memory.json";
+        private const int LockTimeoutMs = 5000;
+
+        private static Mutex AcquireLock()
+        {
+            Mutex m = null;
+            try
+            {
+                m = new Mutex(false, LockName);
+                bool owned;
+                // An owner that died without releasing still hands the mutex over.
+                try { owned = m.WaitOne(LockTimeoutMs); }
+                catch (AbandonedMutexException) { owned = true; }
+                if (owned) return m;
             }
             catch { }
+            if (m != null) m.Close();
+            return null;
+        }
+
+        private static void ReleaseLock(Mutex m)
+        {
+            if (m == null) return;
+            try { m.ReleaseMutex(); } catch { }
+            m.Close();
+        }
+
+        private static Dictionary<string, string> Read()
+        {
+            // Without the lock the read still goes ahead; the file is only ever replaced whole.
+            var m = AcquireLock();
+            try { return Load(); }
+            finally { ReleaseLock(m); }
+        }
+
+        private static void Update(Action<Dictionary<string, string>> change)
+        {
+            var m = AcquireLock();
+            // Writing without the lock could erase another program's entry, so the change is
+            // dropped like any other write failure.
+            if (m == null) return;
+            try
+            {
+                var mem = Load();
+                change(mem);
+                Save(mem);
+            }
+            finally { ReleaseLock(m); }
         }
     }
 }
